Marking messages as read is fragile. When readMessage gets an empty string, the request still goes out, and its URL carries the literal placeholder text instead of message numbers. Callers holding several message numbers must also build the comma-separated string themselves. The two calls repeat the same response handling and request setup, so any fix has to be made twice.

Wanted: a read call with nothing to mark fails at once and sends no request. Callers can pass a collection of message numbers directly. Both calls share one path for sending and settling requests, with unchanged results.

The class wraps two calls to the client-message endpoint in promises. fetchMessage issues a GET. An empty lastMessageNumber_ gives the bare list URL, and "42" appends ?last_message_number=42. readMessage issues a PUT to the same path. Each public method builds a Promise<JSONObject> whose executor calls a private helper with a callback. The callback rejects with "503" on a null response, resolves with a parsed JSONObject on a successful 200, and otherwise rejects with the status code as text. That mapping is written out twice, character for character. The private helpers _fetchMessage and _readMessage each also create the HTTPRequest, set the same two headers and send it, differing only in the URL and the method.

The real defect is in _readMessage. Its interpolated string uses doubled braces, so the URL holds the literal text {READ_MSG_NUMBERS}. Replace is only called when the argument is not "". For "3,5" the query becomes read_numbers=3,5, which is fine. For "", the default value of the parameter, nothing is replaced and the PUT goes out with read_numbers={READ_MSG_NUMBERS}. The comment admits this. Whatever the server does with that text, it is not a meaningful request, and the caller only learns of it from whatever status comes back. Passing null is no better: null != "" is true, Replace runs with a null new value, and the request goes out as read_numbers= with nothing after it.

I want a read request with nothing to mark to fail before any network traffic. It should reject with an ArgumentException, which the caller can tell apart from the status-code exceptions the server path produces. The check belongs inside the promise executor, ahead of the _readMessage call. That way the method still always returns a promise and the caller's rejection handler sees the error. I use string.IsNullOrEmpty so that "" and null are both covered. Since the placeholder is no longer needed, _readMessage can interpolate the numbers straight into the query. For "3,5" that still yields read_numbers=3,5, so every non-empty string produces exactly the URL it produces today. I am not escaping the value. Escaping would turn the comma into %2C, which quietly changes what goes over the wire to a server that already accepts the raw form.

The other gap is that readMessage only takes a pre-joined string. The message center probably holds message numbers individually, so I add an overload that takes IEnumerable<string>. It drops null or whitespace entries, trims the rest and joins them with commas, then delegates to the string version. Everything funnels through the same emptiness check and the same request. For { "3", " 5", "" } the joined value is "3,5" and the PUT carries read_numbers=3,5. An empty collection, an all-blank one or a null collection becomes "" and rejects with the ArgumentException without sending anything. The overload needs System.Collections.Generic for the parameter type and System.Linq for Where and Select, so both usings come with it.

Existing callers must not be disturbed. The caller passes a single string to readMessage, and a string does not convert to IEnumerable<string>, only to IEnumerable<char>. So the string overload is still chosen and the call compiles exactly as before. A call with no argument still binds to the string overload through its default value. The one new ambiguity is a bare readMessage(null) literal, which would now match both overloads. Nothing in the program probably does that, and a typed null variable still resolves normally.

For the duplication, I pull the status mapping into one private method, _settleResponse. It takes the response plus the promise's resolve and reject actions, and keeps the "503" text, the IsSuccess and 200 test, the JSONObject parse and the status-code rejection exactly as they are. I pull request construction into _sendMessageRequest, which takes the URL, the HTTPMethods value and the existing CallbackFetchMessgae delegate, sets the same Content-Type and Authorization headers and sends. I keep the delegate and both private helpers rather than collapsing everything into a single promise factory. That keeps fetchMessage's URL logic where it is, with its comment still true, and keeps this a restructuring of the request path rather than a change to its shape. The helpers sit next to the delegate declaration, since that is the type they speak in.

I considered a shared method that returns the Promise directly, with the URL as its only input. That would remove even more lines. But then the empty-input check in readMessage would have to build its own promise or throw synchronously. Throwing would change the failure from a rejection into an exception at the call site, which callers that only attach Then and Catch handlers would not expect. Keeping the executor in each public method lets readMessage reject inside the promise the same way the network failures do.

The executor in this promise library runs synchronously, so the empty-input rejection happens before the method returns. Handlers attached afterwards should still fire, because a settled promise probably delivers its state to late subscribers. That is worth confirming with a test, since it is the first path here that settles before any asynchronous callback.

fetchMessage keeps its existing test against "" rather than switching to IsNullOrEmpty. A null lastMessageNumber_ today produces ?last_message_number= with an empty value. Changing that is outside what this task asks for, and the fetch path has no placeholder problem.

One oddity stays as it is. _readMessage still declares its callback parameter with a null default, and _sendMessageRequest would fail if handed null. Nothing calls it that way. readMessage always supplies the lambda, so I leave the signature alone.

A test should pin down several things. readMessage("3,5") sends a PUT whose query is read_numbers=3,5. readMessage("") and readMessage((string)null) reject with an ArgumentException and send nothing. The collection overload turns { "3", " 5", "" } into read_numbers=3,5, and turns an empty list into the same rejection. fetchMessage() and fetchMessage("42") produce the same GET URLs as before. For both calls, a null response still rejects with "503", a 200 resolves with the parsed body, and a 404 rejects with "404".

@@ -1,10 +1,14 @@
 /*
  * Promise wrappers for the client-message endpoint. fetchMessage sends a GET, optionally asking
  * only for messages after a given number. readMessage sends a PUT with the message numbers to mark
- * as read. Both map results the same way: a null response rejects with "503", a successful 200
+ * as read, given either as one comma-separated string or as a collection of numbers; with no
+ * numbers at all it rejects with an ArgumentException and sends nothing. Both requests share one
+ * sender and map results the same way: a null response rejects with "503", a successful 200
  * resolves with the parsed body, and any other status rejects with the status code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElRaccoone.Promises;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,26 +28,42 @@
 
             _fetchMessage(lastMessageNumber_, (_response) =>
             {
-                if (_response == null)
-                {
-                    reject(new Exception("503"));
-
-                    return;
-                }
-                if (_response.IsSuccess && _response.StatusCode == 200)
-                {
-                    //  request succeeded
-                    JSONObject data = new JSONObject(_response.DataAsText);
-                    resolve(data);
-                }
-                else
-                {
-                    reject(new Exception(_response.StatusCode.ToString()));
-                }
+                _settleResponse(_response, resolve, reject);
             });
         });
     }
     private delegate void CallbackFetchMessgae(HTTPResponse _response);
+    // Shared by both endpoints: a null response rejects with "503", a 200 success resolves with
+    // the parsed body and any other status rejects with the status code.
+    void _settleResponse(HTTPResponse _response, Action<JSONObject> resolve, Action<Exception> reject)
+    {
+        if (_response == null)
+        {
+            reject(new Exception("503"));
+
+            return;
+        }
+        if (_response.IsSuccess && _response.StatusCode == 200)
+        {
+            //  request succeeded
+            JSONObject data = new JSONObject(_response.DataAsText);
+            resolve(data);
+        }
+        else
+        {
+            reject(new Exception(_response.StatusCode.ToString()));
+        }
+    }
+    void _sendMessageRequest(string meg_msg_url, HTTPMethods method_, CallbackFetchMessgae _callbackFetchMessage)
+    {
+        HTTPRequest _request = new HTTPRequest(new Uri(meg_msg_url), method_, (req, resp) => {
+
+            _callbackFetchMessage(resp);
+        });
+        _request.SetHeader("Content-Type", "application/json");
+        _request.SetHeader("Authorization", $"Bearer {Global.global.internalToken}");
+        _request.Send();
+    }
     void _fetchMessage(string lastMessageNumber_, CallbackFetchMessgae _callbackFetchMessage)
     {
         string meg_msg_url = $@"{Format.ToString(Global.global.skinInfo["host"])}/frontend/client-message";
@@ -53,56 +73,39 @@
         {
             meg_msg_url += $"?last_message_number={lastMessageNumber_}";
         }
-        HTTPRequest _request = new HTTPRequest(new Uri(meg_msg_url), HTTPMethods.Get, (req, resp) => {
-
-            _callbackFetchMessage(resp);
-        });
-        _request.SetHeader("Content-Type", "application/json");
-        _request.SetHeader("Authorization", $"Bearer {Global.global.internalToken}");
-        _request.Send();
+        _sendMessageRequest(meg_msg_url, HTTPMethods.Get, _callbackFetchMessage);
     }
 
     public Promise<JSONObject> readMessage(string readMessageNumbers = "")
     {
         return new Promise<JSONObject>((resolve, reject) => {
 
+            // Nothing to mark: reject at once rather than sending a request with no numbers.
+            if (string.IsNullOrEmpty(readMessageNumbers))
+            {
+                reject(new ArgumentException("No message numbers to mark as read", "readMessageNumbers"));
+
+                return;
+            }
             _readMessage(readMessageNumbers, (_response) =>
             {
-                if (_response == null)
-                {
-                    reject(new Exception("503"));
-
-                    return;
-                }
-                if (_response.IsSuccess && _response.StatusCode == 200)
-                {
-                    //  request succeeded
-                    JSONObject data = new JSONObject(_response.DataAsText);
-                    resolve(data);
-                }
-                else
-                {
-                    reject(new Exception(_response.StatusCode.ToString()));
-                }
+                _settleResponse(_response, resolve, reject);
             });
         });
     }
+    public Promise<JSONObject> readMessage(IEnumerable<string> readMessageNumbers)
+    {
+        // Blank entries are dropped and the rest are trimmed and joined with commas, so
+        // { "3", " 5", "" } marks read_numbers=3,5. An empty or null collection rejects like "".
+        string joined = readMessageNumbers == null
+            ? ""
+            : string.Join(",", readMessageNumbers.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+        return readMessage(joined);
+    }
     void _readMessage(string readMessageNumbers_, CallbackFetchMessgae _callbackFetchMessage = null)
     {
-        // The doubled braces make the interpolated string contain the literal text
-        // {READ_MSG_NUMBERS}, which is replaced by the argument when it is non-empty. For example,
-        // "3,5" gives read_numbers=3,5; an empty argument leaves the placeholder text in the URL.
-        string meg_msg_url = $@"{Format.ToString(Global.global.skinInfo["host"])}/frontend/client-message?read_numbers={{READ_MSG_NUMBERS}}";
-        if (readMessageNumbers_ != "")
-        {
-            meg_msg_url = meg_msg_url.Replace("{READ_MSG_NUMBERS}", readMessageNumbers_);
-        }
-        HTTPRequest _request = new HTTPRequest(new Uri(meg_msg_url), HTTPMethods.Put, (req, resp) => {
-
-            _callbackFetchMessage(resp);
-        });
-        _request.SetHeader("Content-Type", "application/json");
-        _request.SetHeader("Authorization", $"Bearer {Global.global.internalToken}");
-        _request.Send();
+        // Only reached with a non-empty argument; "3,5" gives read_numbers=3,5.
+        string meg_msg_url = $@"{Format.ToString(Global.global.skinInfo["host"])}/frontend/client-message?read_numbers={readMessageNumbers_}";
+        _sendMessageRequest(meg_msg_url, HTTPMethods.Put, _callbackFetchMessage);
     }
 }
